The repeller on the ocean scene has a time label, but its text never changes: whatever was typed in the scene stays there the whole time the repeller is active. Players can only learn how long it will last by opening its screen.

While the repeller is enabled, the label should show the current time and keep up with it every second, also when the game is paused. In the last minute it should turn red, with the limit and colour adjustable in the inspector. The label should be hidden while the repeller is disabled. A repeller without a label must keep working.

The component holds a serialized `Text` called `time`, and the only code that writes to it is `OnTimerTick`, which formats `repellerProcessor.PenaltyTimer` through `TimeUtils.SecondsToHHMMSS`. That method is private, takes a `Null` argument that reads like the payload of some tick event, and has no caller. So the formatting is ready, the label is ready, and the link between them is missing. The visible result is a label frozen at whatever text the scene gives it.

The natural place to hook in is `Check`. It already switches the game object and the collector according to `IsEnabled`, and it runs both from the startup path in `Awake` and from the handlers for the enabled and disabled streams. If the label follows the same call, there is one decision about whether the repeller is on, and the label cannot disagree with the object it belongs to. Starting the updates from the enabled handler alone would miss a repeller that is already enabled when the scene loads.

For the source of ticks, the stored `globalDiscreteTimer` is the obvious candidate, and `OnTimerTick` was probably shaped for it. How one subscribes to it would have to be checked, though, and I don't want to guess at member names. `UniRx` is already what `Awake` uses for the processor streams, and its `Observable.Interval` does the job with nothing new to import. The label reads `PenaltyTimer` afresh on each tick instead of counting by itself, so a slightly late tick makes the text late for a moment but never lets an error build up.

I also consider an `Update` method and a coroutine. `Update` would format a string every frame for a value that matters once a second. A coroutine stops when its object is deactivated, and starting one on an object whose parent is inactive fails, so it ties the label to the hierarchy state in ways I would have to patch up. An Rx subscription is independent of activation, which means I must end it deliberately, but that is easy to state in one place.

That ownership goes into a `SerialDisposable`. Assigning a new subscription disposes the previous one, so several calls to `Check` in a row while the repeller is enabled leave exactly one refresh running, not a growing pile. When the repeller is off, I assign `Disposable.Empty`, which ends the refresh. `OnDestroy` disposes the holder next to the existing `LeanTween.cancel(gameObject)`, and anything assigned after that is disposed immediately, so a late call cannot leave a subscription alive behind a destroyed component.

The interval runs on `Scheduler.MainThreadIgnoreTimeScale`. With the default scheduler, a time scale of zero would stop the ticks, and the label would stand still if the processor's timer goes on in the meantime. Reading the value on unscaled time is right in both cases: if the processor pauses, the label simply repeats the same figure. `Interval` reports for the first time only after a full second, so I write the label once immediately as well; otherwise the old text would flash whenever the repeller comes on.

The warning colour needs a threshold and a colour, both serialized so a designer can tune them. I pick 60 seconds and red as defaults, and treat a threshold of zero or less as switching the warning off, since otherwise a timer standing at zero would still satisfy the comparison. The original colour is read from the label in `Awake`, ahead of the subscriptions and the first `Check`, because that first call may already paint the label red and the scene's own colour would then be lost. Every refresh sets one colour or the other, so a repeller prolonged past the threshold returns to normal at the next tick without separate bookkeeping.

Some values make this concrete. With `PenaltyTimer` at 125, the present code leaves the label with its scene text, because nothing triggers the formatting. Under the new code the label shows the formatted 125 seconds, probably 00:02:05 going by the helper's name, in its normal colour. At 61 it is still normal; at 60 the comparison `secondsLeft <= lowTimeSeconds` holds and it turns red; at 45 it stays red. If the time is then raised to 300, the next refresh restores the normal colour.

One assumption deserves checking: I take `PenaltyTimer` to be the seconds remaining, counting down. The existing formatting call supports it being in seconds, but the direction is inferred. If it counted upwards, the text would still be a truthful display of the value and only the colour would come at the wrong end. A related detail is that the processor might raise its enabled event before it sets the timer; then the first text would be stale, and the next tick corrects it within about a second.

An unassigned label needs care too. `time` defaults to null, and as long as no code reaches it, a scene that never filled the reference works without complaint. Once `Awake` reads its colour, the same scene would throw at startup and the repeller would never apply its state. So both the colour capture and the refresh skip a missing label. Where the label exists, I switch its own game object explicitly, because nothing guarantees it sits under the repeller in the hierarchy; if it does, the extra call is harmless.

For callers the surface stays as it is. Boxes and bubbles ask `IsEnabled` and then hand themselves to `CollectBox` or `CollectBubble`, and none of that depends on the label. `OnTimerTick` is private, so replacing it with a parameterless method affects no other class. The comment at the top of the file should mention the label as well, since it describes what the component does while the repeller is on.

A play-mode test should pin down the transitions more than the formatting. Starting enabled writes the label without waiting a second; starting disabled hides it; disabling stops further writes; enabling twice leaves one refresh; the values 61 and 60 land on different colours; a threshold of zero never recolours; and a missing label throws nothing. A check with the time scale at zero would guard the scheduler choice, which is the detail most likely to be lost in a later cleanup.

@@ -5,7 +5,8 @@
  * the particle systems on or off together. Boxes and bubbles passed to CollectBox or CollectBubble
  * fly into centerTransform while spinning, the Spine skeleton plays a booster reaction, and
  * afterwards the repeller screen opens. Tapping the object opens the same screen when nothing else
- * covers the scene.
+ * covers the scene. While the repeller is enabled, the time label is refreshed every second from
+ * the processor's timer and changes colour when little time is left.
  */
 #region Usings
 
@@ -64,11 +65,31 @@
         
         [SerializeField]
         private Text time = null;
+
+        /// <summary>
+        /// Seconds left at which the time label switches to lowTimeColor; zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        private int lowTimeSeconds = 60;
+
+        [SerializeField]
+        private Color lowTimeColor = Color.red;
         
         [SerializeField]
         private List<ParticleSystem> particalSystems = null;
         
         private GlobalDiscreteTimer globalDiscreteTimer;
+
+        /// <summary>
+        /// Holds the running refresh of the time label; assigning a new one ends the previous one.
+        /// </summary>
+        private readonly SerialDisposable timeRefresh = new SerialDisposable();
+
+        /// <summary>
+        /// The label colour set in the scene, used whenever the time is not low.
+        /// </summary>
+        private Color normalTimeColor;
 
         private DrasaRa.Bathyscapher.Model.Repeller.RepellerProcessor repellerProcessor;
         
@@ -108,6 +129,12 @@
             // BBGC feature registry.
             clanCore = BBGC.Features.GetFeature<ClansFeature>().Core;
             
+            // Remembered before the first Check, because Check may already recolour the label.
+            if (time != null)
+            {
+                normalTimeColor = time.color;
+            }
+            
             // Both subscriptions are tied to this component's lifetime with AddTo, so they end
             // when it is destroyed.
             repellerProcessor.OnRepellerEnabled.Subscribe(_ =>
@@ -130,6 +157,9 @@
             // Cancels tweens owned by this object, including the delayed ShowRepeller calls queued
             // by the collect methods.
             LeanTween.cancel(gameObject);
+            
+            // The label refresh runs regardless of the object being active, so it is ended here.
+            timeRefresh.Dispose();
         }
 
         private void OnMouseDown()
@@ -215,6 +245,7 @@
             // in Awake stay alive, so a later enable event still reaches Check.
             gameObject.SetActive(IsEnabled);
             collector.SetActive(IsEnabled);
+            UpdateTimeRefresh();
             
             foreach (var particle in particalSystems)
             {
@@ -229,9 +260,41 @@
             }
         }
 
-        private void OnTimerTick(Null @null)
-        {
-            time.text = TimeUtils.SecondsToHHMMSS(repellerProcessor.PenaltyTimer);
+        /// <summary>
+        /// Shows the time label and keeps it current while the repeller is enabled, hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateTimeRefresh()
+        {
+            // The label is optional; a repeller without one shows no time.
+            if (time == null)
+            {
+                return;
+            }
+
+            // Switched explicitly, because the label need not be a child of this object.
+            time.gameObject.SetActive(IsEnabled);
+
+            if (!IsEnabled)
+            {
+                timeRefresh.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // Written at once, because the interval first reports only after a full second.
+            ShowTime();
+            timeRefresh.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowTime());
+        }
+
+        private void ShowTime()
+        {
+            var secondsLeft = repellerProcessor.PenaltyTimer;
+            time.text = TimeUtils.SecondsToHHMMSS(secondsLeft);
+
+            var isLow = lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds;
+            time.color = isLow ? lowTimeColor : normalTimeColor;
         }
 
         public bool IsEnabled => repellerProcessor.IsEnabled;
